The options screen writes every slider and toggle change straight into the save data, and closing it always saves to disk. A player who experiments with the volumes or switches has no way to back out and return to the settings they opened the screen with. There is also no way for the surrounding UI to ask whether anything was edited. Separately, when the screen applies saved values to its toggles, on start, after a game reset, or on any refresh, it can fire the toggle handlers and play a spurious button click. The screen should offer a clean cancel-and-revert path, report pending edits, and reapply settings silently.

Today the screen works in one direction only. `SetBackgroundMusicVolume`, `SetSoundEffectsVolume`, `SwitchVibrate` and `SwitchTutorial` each copy the control's new value into `SaveGameController.Instance.SaveGameData` the moment it changes. `Hide` then calls `SaveGameController.Instance.SaveGame()` unconditionally. So whatever the controls show when the screen closes becomes the saved state. Nothing records what the values were when the player arrived, which means nothing can put them back.

The second weakness sits in the `Setup*` methods. They assign `_backgroundMusicSlider.value`, `_soundEffectsSlider.value`, `_vibrateToggle.isOn` and `_tutorialToggle.isOn` directly. In Unity, assigning `value` or `isOn` raises `onValueChanged` whenever the value actually changes. The scene builder wires those events to this class's own handlers, so a programmatic refresh re-enters them. For the sliders that is mostly harmless, because `SetBackgroundMusicVolume` just writes back the value it was handed. For the toggles it is not. `SwitchVibrate` and `SwitchTutorial` both start by playing `AudioController.SoundEffectType.ButtonClick`. Take a toggle whose serialized state is on while the saved `VibrateEnabled` is false. `Start` calls `UpdateGameUI`, `SetupVibrate` flips the toggle off, and the listener, which is probably already attached by then, plays a click that nobody pressed. The same thing happens whenever `UIConfirm` calls `UpdateGameUI` after a reset changes a flag.

A revert feature makes that second problem worse, because reverting is exactly a programmatic change to the controls. If I restored the saved values through the current `Setup*` methods, every toggle that had been edited would click and run its handler again. So I switch those methods to `SetValueWithoutNotify` and `SetIsOnWithoutNotify`. These exist on `Slider` and `Toggle` in Unity 2019.1 and later, and I believe this project targets a version that has them; that is worth checking when it builds. With those calls the controls change their displayed state without raising events. The audio side is already handled explicitly, because `SetupBackgroundMusic` and `SetupSoundEffects` push the saved volume into `AudioController` before they touch the slider. The `SwitchVibrate` comment stays true, since `SetupVibrate` still writes back the same value and the toggle does not change.

For the snapshot itself I keep four private fields, one per setting, holding the values as they stood at a known-good point. I considered copying the whole `SaveGameData` object instead, but I do not know its type's semantics. It might be a class shared by reference, so a stored reference would just alias the live data. It might hold coins, scores and progress that this screen must never roll back. Four fields scoped to exactly what the screen edits avoid both risks. For the same reason, every write in the revert path goes through the full `SaveGameController.Instance.SaveGameData.X = …` form the file already uses, rather than through a local copy. If the data happened to be a value type, writes into a local copy would silently be lost. A local copy is used only for reads.

The snapshot is taken at three points. The first is in `Display`, so it records what the player had when they opened the screen. The second is in `Hide`, right after `SaveGame`, because what is now on disk is the new baseline. The third is at the end of `UpdateGameUI`. That third one matters because `UIConfirm` calls `UpdateGameUI` after a game reset, which has replaced the saved values from outside this screen. Without a fresh snapshot, a revert after a reset would drag the pre-reset volumes and flags back into the freshly reset data. `Start` also goes through `UpdateGameUI`, so the fields are initialised before the screen is first shown. That means `HasUnsavedChanges` never compares against zeros.

The revert itself, `RevertChanges`, writes the four snapshot values back into the save data. It then runs the four `Setup*` methods, which now reapply the volumes to the audio controller and repaint the controls silently. It does not save. Saving stays the job of `Hide`, exactly as the existing doc comment on `SetBackgroundMusicVolume` describes. On top of that I add `Cancel(bool hideUIBackground)`, which reverts and then calls `Hide` with the same argument. That way a cancel button closes the screen through the same background and navigation-stack handling as today. It plays no click of its own, matching `ConfirmResetGame` and `RestoreIAP`, which rely on the button to do that.

`HasUnsavedChanges` compares the live save data with the snapshot. The booleans are compared exactly. The volumes use `Mathf.Approximately`, so a slider dragged away and back to the same spot does not count as an edit because of a float rounding difference. The property lets whoever owns a back button or a cancel button decide whether to offer a revert at all, without reaching into the save data.

Here is an example. The saved music volume is 0.8 and vibrate is enabled. The player opens options, drags music to 0.3 and switches vibrate off. Today the save data holds 0.3 and false, and the only way out is `Hide`, which writes 0.3 and false to disk. With the new lines, `HasUnsavedChanges` returns true. `Cancel(false)` sets the data back to 0.8 and true, and `SetupBackgroundMusic` hands 0.8 to the audio controller and moves the slider without calling `SetBackgroundMusicVolume`. `SetupVibrate` ticks the toggle without calling `SwitchVibrate`, so no click plays. `Hide(false)` then saves 0.8 and true, and the snapshot is retaken.

Now the reset path. The options screen is open with snapshot values 0.8 and true, and the player confirms a reset. `UIConfirm` calls `UpdateGameUI`, which applies whatever the reset left in the save data and then retakes the snapshot. `HasUnsavedChanges` is false and a later cancel keeps the reset values. Today the same `UpdateGameUI` call could also click if a toggle flipped; after the change it stays silent.

There is one behavioural nuance from going silent on the sliders. Before, if a saved volume lay outside the slider's range, assigning `value` clamped it and the event wrote the clamped number back into the save data. Now the save data keeps the raw number while the slider shows the clamped one. The audio controller first received the raw number in both versions, because the `AudioController` call comes first in each `Setup*` method, but before, the event then handed it the clamped number as well. Volumes are presumably always stored within the slider range, because they only ever come from the slider, so I accept this.

Nothing a caller relies on changes shape. `Display(bool)`, `Hide(bool)`, the four handlers, `ConfirmResetGame`, `RestoreIAP` and `UpdateGameUI` keep their signatures. The scene builder's `Slide` and `Switch` wiring still binds to the same methods. `UIController` keeps calling `Hide(false)` on back navigation and still gets a save. Back navigation deliberately stays a save rather than a cancel, so existing behaviour is unchanged unless a caller opts into `Cancel`.

A test should pin down several things. After `Display`, moving a slider makes `HasUnsavedChanges` true, and `RevertChanges` restores both the save data and `AudioController`'s volume. Reverting a toggle does not invoke `SwitchVibrate` or `SwitchTutorial`, observable as no `ButtonClick`. `UpdateGameUI` after an external change to the save data leaves `HasUnsavedChanges` false. `Hide` leaves it false as well.

I also update the doc comment on `UpdateGameUI`, since it now also resets the revert baseline. That is something anyone calling it from outside ought to know.

@@ -21,6 +21,13 @@
     [SerializeField] Toggle _vibrateToggle;
     [SerializeField] Toggle _tutorialToggle;
 
+    // Settings as they stood when the screen was last opened, saved or refreshed, so edits made
+    // while it is open can be undone.
+    float _snapshotBackgroundMusicVolume;
+    float _snapshotSoundEffectsVolume;
+    bool _snapshotVibrateEnabled;
+    bool _snapshotTutorialEnabled;
+
     void Awake()
     {
         _uiController = FindObjectOfType<UIController>();
@@ -35,8 +42,24 @@
         UpdateGameUI();
     }
 
+    /// <summary>
+    /// True when any setting differs from the values the screen was opened, saved or refreshed with.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            var saveGameData = SaveGameController.Instance.SaveGameData;
+            return !Mathf.Approximately(saveGameData.BackgroundMusicVolume, _snapshotBackgroundMusicVolume)
+                || !Mathf.Approximately(saveGameData.SoundEffectsVolume, _snapshotSoundEffectsVolume)
+                || saveGameData.VibrateEnabled != _snapshotVibrateEnabled
+                || saveGameData.TutorialEnabled != _snapshotTutorialEnabled;
+        }
+    }
+
     public void Display(bool displayUIBackground)
     {
+        TakeSnapshot();
         if (displayUIBackground)
         {
             _uiAnimator.DisplayBackgroundAnimation();
@@ -61,6 +84,32 @@
         _uiController.PopUI();
 
         SaveGameController.Instance.SaveGame();
+        TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Throws away the edits made since the screen was opened, then closes it as Hide does.
+    /// </summary>
+    public void Cancel(bool hideUIBackground)
+    {
+        RevertChanges();
+        Hide(hideUIBackground);
+    }
+
+    /// <summary>
+    /// Puts the settings back to the snapshot and reapplies them without firing the control handlers.
+    /// Does not save; the restored values are kept when Hide saves the game.
+    /// </summary>
+    public void RevertChanges()
+    {
+        SaveGameController.Instance.SaveGameData.BackgroundMusicVolume = _snapshotBackgroundMusicVolume;
+        SaveGameController.Instance.SaveGameData.SoundEffectsVolume = _snapshotSoundEffectsVolume;
+        SaveGameController.Instance.SaveGameData.VibrateEnabled = _snapshotVibrateEnabled;
+        SaveGameController.Instance.SaveGameData.TutorialEnabled = _snapshotTutorialEnabled;
+        SetupBackgroundMusic();
+        SetupSoundEffects();
+        SetupVibrate();
+        SetupTutorial();
     }
 
     /// <summary>
@@ -107,7 +156,8 @@
 
     /// <summary>
     /// Called from Start and public, so it can reapply every saved setting and refresh the coin and
-    /// score displays at any time.
+    /// score displays at any time. The reapplied settings also become the new baseline for
+    /// RevertChanges, since they may have been replaced from outside this screen.
     /// </summary>
     public void UpdateGameUI()
     {
@@ -115,30 +165,41 @@
         SetupSoundEffects();
         SetupVibrate();
         SetupTutorial();
+        TakeSnapshot();
         _uiViewCoin.UpdateCoinText(0f);
         _uiViewScore.UpdateScoreText(0f);
     }
 
+    // The Setup methods update the controls without notifying, so applying saved values never
+    // re-enters the slider and toggle handlers or plays their click.
     void SetupBackgroundMusic()
     {
         AudioController.Instance.SetBackgroundMusicVolume(SaveGameController.Instance.SaveGameData.BackgroundMusicVolume);
-        _backgroundMusicSlider.value = SaveGameController.Instance.SaveGameData.BackgroundMusicVolume;
+        _backgroundMusicSlider.SetValueWithoutNotify(SaveGameController.Instance.SaveGameData.BackgroundMusicVolume);
     }
 
     void SetupSoundEffects()
     {
         AudioController.Instance.SetSoundEffectsVolume(SaveGameController.Instance.SaveGameData.SoundEffectsVolume);
-        _soundEffectsSlider.value = SaveGameController.Instance.SaveGameData.SoundEffectsVolume;
+        _soundEffectsSlider.SetValueWithoutNotify(SaveGameController.Instance.SaveGameData.SoundEffectsVolume);
     }
 
     void SetupVibrate()
     {
-        _vibrateToggle.isOn = SaveGameController.Instance.SaveGameData.VibrateEnabled;
+        _vibrateToggle.SetIsOnWithoutNotify(SaveGameController.Instance.SaveGameData.VibrateEnabled);
     }
 
     void SetupTutorial()
     {
-        _tutorialToggle.isOn = SaveGameController.Instance.SaveGameData.TutorialEnabled;
+        _tutorialToggle.SetIsOnWithoutNotify(SaveGameController.Instance.SaveGameData.TutorialEnabled);
+    }
+
+    void TakeSnapshot()
+    {
+        _snapshotBackgroundMusicVolume = SaveGameController.Instance.SaveGameData.BackgroundMusicVolume;
+        _snapshotSoundEffectsVolume = SaveGameController.Instance.SaveGameData.SoundEffectsVolume;
+        _snapshotVibrateEnabled = SaveGameController.Instance.SaveGameData.VibrateEnabled;
+        _snapshotTutorialEnabled = SaveGameController.Instance.SaveGameData.TutorialEnabled;
     }
 
 
